An action that removes a communication connector can carry only one connector. Clearing several connectors from the same system part therefore takes one undo entry per connector, and calculations are suspended and resumed for each of them. Users have to undo repeatedly to get back what they removed in one go.

Make it possible to remove a group of connectors from one system part as a single undoable step, with one calculation pass in each direction. Undo must bring all of them back in the order they were given, each with its former id. Removing a single connector must keep working exactly as it does now.

The action holds one connector in `_connectorViewModel` and one id in `_id`, both set in the constructor. `DoCore` suspends calculations, removes that connector, releases its id unless it is an `IProjectConnector`, resumes calculations and calls `SwitchActiveSystemIfNeeded`. `UndoCore` does the same around adding the connector back and locking the id. The limit to one connector comes purely from those two fields, since nothing else in the sequence depends on there being only one.

The view model records this action in two places, each time with a system part and a single connector. If I take three connectors off a part that way, I get three actions. Each has its own `SuspendCalculations` and `ResumeCalculations` pair and its own switch check, and the user has to undo three times. Resuming probably triggers a recalculation, so the model would also be calculated for two intermediate states that nobody asked to see.

One alternative is to leave this class alone and wrap several of these actions in some composite. That might give a single undo entry, but every inner action would still suspend and resume on its own, so the intermediate passes would remain unless suspension nests, which I would have to check. The bracket lives inside `DoCore` and `UndoCore`, so the group belongs there too. I prefer letting this action hold a list over writing a second action class, because the rule about project connectors and ids would otherwise exist twice and could drift apart.

The two-argument constructor that takes a single connector has to stay, because both callers use it. It can hand a one-element array to a new constructor that takes a sequence. Overload resolution is not a concern: a connector variable binds to the single form, and an array of connectors binds to the sequence form. With one element the loop body runs once, so the calls happen in the same order and with the same arguments as today.

The sequence has to be copied at construction. A caller may well pass the system part's own live collection, and removing items while enumerating it would fail or skip entries. A lazy query would be worse still, because it could come up empty by the time undo runs. The ids are also read at construction, as they are now, and kept in an array parallel to the connectors, so release and lock still use the id from that moment and not whatever `Id` returns later.

For undo I considered walking the list backwards, which is the usual inverse. However, `AddCommunicationConnector` takes a connector and a part but no position, so it probably appends. Going backwards would then return the group in reversed order, while going forwards keeps the relative order the caller supplied. Locking ids does not pull the other way, because each connector reclaims its own stored id and none is drawn afresh. So both directions go forwards.

Take two ordinary connectors with ids "1" and "2" and one project connector with id "P". Today that means three actions, three suspend and resume pairs, ids "1" and "2" released by two separate steps, and three undos to restore everything. With the list there is one action and one pair: all three are removed, `ReleaseId` is called for "1" and "2" but not for "P", and one undo adds all three and locks "1" and "2". For a lone connector with id "1", both versions make the same calls: one removal, one release, one resume, one switch check.

An empty sequence changes no connectors but still suspends, resumes and makes the switch check, so callers should avoid recording one. All connectors must belong to the given part, because undo adds every one of them to `SystemPart`; the present constructor trusts its caller in the same way, so I state that in the constructor's comment and add no check. Tests should pin down the single suspend and resume per direction, the restore order, the skipped id handling for project connectors within a mixed group, and that changing the source list after construction has no effect.

@@ -1,9 +1,12 @@
 /*
- * Removes a communication connector from its system part as an undoable step, and adds it back on
- * undo. Each direction runs between SuspendCalculations and ResumeCalculations on the system's
- * model, then calls SwitchActiveSystemIfNeeded with the stored part. For a connector that is not
- * an IProjectConnector, the id is released on removal and locked again on restore.
+ * Removes one or more communication connectors from their system part as a single undoable step,
+ * and adds them back on undo. Each direction handles the whole group between one
+ * SuspendCalculations and one ResumeCalculations on the system's model, then calls
+ * SwitchActiveSystemIfNeeded once with the stored part. For each connector that is not an
+ * IProjectConnector, the id is released on removal and locked again on restore.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Vrf.Presentation.ViewModels;
 using Vrf.Presentation.ViewModels.Mounting;
 
@@ -11,17 +14,27 @@
 {
     internal sealed class RemoveCommunicationConnectorAction : SystemViewModelAction
     {
-        private readonly CommunicationConnectorViewModel _connectorViewModel;
+        private readonly CommunicationConnectorViewModel[] _connectorViewModels;
         private readonly SystemViewModel.SystemPart _systemPart;
-        private readonly string _id;
+        private readonly string[] _ids;
 
         public RemoveCommunicationConnectorAction(SystemViewModel.SystemPart systemPart, CommunicationConnectorViewModel connectorViewModel)
+            : this(systemPart, new[] { connectorViewModel })
+        {
+        }
+
+        /// <summary>
+        /// Removes several connectors in one step. All of them must belong to
+        /// <paramref name="systemPart"/>, because undo adds every one back to that part.
+        /// </summary>
+        public RemoveCommunicationConnectorAction(SystemViewModel.SystemPart systemPart, IEnumerable<CommunicationConnectorViewModel> connectorViewModels)
             : base(systemPart.SystemViewModel)
         {
-            _connectorViewModel = connectorViewModel;
-            // The id is copied at construction, and both ReleaseId and LockId use this stored
-            // value rather than the connector's Id at the time of the call.
-            _id = _connectorViewModel.Id;
+            // Copied, since the caller may pass a live collection that shrinks during removal.
+            _connectorViewModels = connectorViewModels.ToArray();
+            // The ids are copied at construction, and both ReleaseId and LockId use these stored
+            // values rather than the connector's Id at the time of the call.
+            _ids = _connectorViewModels.Select(connector => connector.Id).ToArray();
             _systemPart = systemPart;
         }
 
@@ -44,10 +57,14 @@
         protected override void DoCore()
         {
             SystemViewModel.Model.SuspendCalculations();
-            SystemViewModel.RemoveCommunicationConnector(_connectorViewModel);
-            if (!(_connectorViewModel is IProjectConnector))
+            for (int i = 0; i < _connectorViewModels.Length; i++)
             {
-                SystemViewModel.ReleaseId(_connectorViewModel.GetType(), _id);
+                var connector = _connectorViewModels[i];
+                SystemViewModel.RemoveCommunicationConnector(connector);
+                if (!(connector is IProjectConnector))
+                {
+                    SystemViewModel.ReleaseId(connector.GetType(), _ids[i]);
+                }
             }
             SystemViewModel.Model.ResumeCalculations();
             SystemViewModel.SwitchActiveSystemIfNeeded(SystemPart, ActiveSchema);
@@ -56,12 +73,17 @@
         protected override void UndoCore()
         {
             SystemViewModel.Model.SuspendCalculations();
-            SystemViewModel.AddCommunicationConnector(_connectorViewModel, SystemPart);
-            if (!(_connectorViewModel is IProjectConnector))
+            // Restored in the given order, so the group keeps its relative order.
+            for (int i = 0; i < _connectorViewModels.Length; i++)
             {
-                // LockId reclaims the earlier id instead of drawing a new one, so the restored
-                // connector keeps its number.
-                SystemViewModel.LockId(_connectorViewModel.GetType(), _id);
+                var connector = _connectorViewModels[i];
+                SystemViewModel.AddCommunicationConnector(connector, SystemPart);
+                if (!(connector is IProjectConnector))
+                {
+                    // LockId reclaims the earlier id instead of drawing a new one, so the restored
+                    // connector keeps its number.
+                    SystemViewModel.LockId(connector.GetType(), _ids[i]);
+                }
             }
             SystemViewModel.Model.ResumeCalculations();
             SystemViewModel.SwitchActiveSystemIfNeeded(SystemPart, ActiveSchema);
